Each test in this fixture looks at one fixed position of the `IntegrationTest` reply, and the last position read is index 29. If the service returns further entries after that, nothing here looks at them, so a newly hosted service can report a failure while the whole fixture stays green.

The fixture should fail when the reply holds more entries than the tests cover. The failure should give the position and name of each extra entry, along with any error the service reported for it. A reply that is too short should also be reported plainly as such. The existing checks stay as they are.

`Init` stores the reply in `col`, and each service test then reads one fixed index of it and checks `ServiceName`, `Result` and `Error`. The highest index read is 29, in `ReferenceDataICoreService`. Its summary says that the reply needs at least thirty entries, and "at least" is exactly the gap: thirty is treated as a lower bound, and nothing treats it as an upper one. An entry at index 30 or later is fetched, stored and then ignored.

That matters because the reply is the service's own report on what it hosts. When somebody adds a service on the host side and its entry lands at the end of the collection, the fixture neither checks that entry nor reminds anyone to write a test for it. Take a reply of 31 entries in which the first thirty are correct and index 30 holds `ReferenceData.ISearchService` with `Result` false and `Error` set to `timeout`. Under the present code every test passes and the word `timeout` appears nowhere.

I want one extra test that looks at the reply as a whole. It walks `col`, counts the entries, and collects a text for each entry whose position is at or above `TestedServiceCount`, which is 30. For the reply above, it throws an `AssertionException` whose message is "Entries after the last tested position:" followed, on the next line, by `[30] ReferenceData.ISearchService - Error Message: timeout`. For a correct reply of exactly thirty entries the list stays empty, the count is 30, and the test passes.

A softer variant would only check `Result` and `Error` on the extra entries and accept healthy ones. I decide against it because a healthy extra entry would then still go unmentioned, and its name would never be compared with an expected contract name as the other thirty are. A bare count assertion goes wrong in the other direction: it would say that 31 is not 30 and leave the reader to find out which service is new. Listing position, name and error answers that question directly in the test report.

The wording of the message needs some care. If the service inserts a new entry at index 0 instead of appending it, all later entries shift by one, and the entry that ends up at index 30 is `ReferenceData.ICoreService`, which does have a test. A message claiming that this service is untested would be wrong, so the text speaks of entries after the last tested position. In that case the name mismatches in the service tests show that the order has moved as well.

The short reply is the opposite case. With 29 entries, `ReferenceDataICoreService` has nothing to read at index 29 and probably fails with an index exception, which says little about the cause. The new test finds no extra entries, counts 29, and then fails its `Assert.AreEqual` against 30 with a message that the reply ends before the last tested position. The error text is added to an extra entry when `Result` is false or when `Error` is not null, because the service tests treat either of these as a failure.

The limit has to be maintained by hand: whoever adds a test for index 30 must also raise `TestedServiceCount` to 31. Forgetting to do so makes the new test fail as soon as the reply has that entry, so the mistake shows itself. I keep the number in a named constant with a comment saying this. The loop uses `foreach`, which relies on the collection type being enumerable with typed entries; for a collection contract in a service reply that is probably so, but the build has to confirm it.

Some comments stop being true and have to follow. The header says that each test is tied to one position, the summary on `col` says that every test reads by index, and the summary on the last service test speaks of at least thirty entries. The assertions of the existing tests need no change, and the service is still called only once, in `Init`. The visible consequence is intended: a host that already returns more than thirty entries now turns this fixture red until the extra entries get tests.

@@ -2,11 +2,13 @@
  * Runs one remote integration-test call and turns each entry of its reply into a separate NUnit
  * test. Init opens a TestsServiceClient once for the whole fixture, calls IntegrationTest, and
  * stores the returned collection in col; every test then reads that stored collection without
- * calling the service again. Each test is tied to one fixed position in the collection and checks
+ * calling the service again. Each service test has one fixed position in the collection and checks
  * three things in turn: that the entry's ServiceName matches the expected contract name, that
  * Result is true, and that Error is null. The tests therefore rely on the service returning its
- * entries in exactly this order, from index 0 to 29.
+ * entries in exactly this order, from index 0 to 29. One last test looks at the reply as a whole
+ * and fails if it holds more or fewer entries than the service tests cover.
  */
+using System.Collections.Generic;
 using AlneDex.BLTemplate.Services.Contracts.Tests;
 using NUnit.Framework;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,8 +23,14 @@
     public class TestServiceTests
     {
         /// <summary>
+        /// Number of positions in the reply, counted from index 0, that have a test of their own;
+        /// raise it whenever a test for a further position is added.
+        /// </summary>
+        const int TestedServiceCount = 30;
+
+        /// <summary>
         /// Holds the reply from the single IntegrationTest call; it is written only in Init and
-        /// read by index in every test.
+        /// read by every test.
         /// </summary>
         IntegrationTestResultDataContractCollection col;
        
@@ -476,8 +484,8 @@
 
 
         /// <summary>
-        /// Index 29 is the last position read, so the reply needs at least thirty entries in this
-        /// order for every test here to find its entry.
+        /// Index 29 is the last position with a test of its own, so the reply needs exactly thirty
+        /// entries in this order; ReplyEndsAtLastTestedPosition reports any other length.
         /// </summary>
         [Test]
         public void ReferenceDataICoreService()
@@ -490,5 +498,39 @@
             }
             Assert.AreEqual(null,col[29].Error);
         }
+
+
+        /// <summary>
+        /// Fails when the service returns entries that no test above reads, so that a newly hosted
+        /// service cannot go unchecked, and when the reply is too short for the tests above.
+        /// </summary>
+        [Test]
+        public void ReplyEndsAtLastTestedPosition()
+        {
+
+            List<string> extraEntries = new List<string>();
+            int count = 0;
+            foreach (var entry in col)
+            {
+                if (count >= TestedServiceCount)
+                {
+                    string line = "[" + count + "] " + entry.ServiceName;
+                    if (!entry.Result || entry.Error != null)
+                    {
+                        line += " - Error Message: " + entry.Error;
+                    }
+                    extraEntries.Add(line);
+                }
+                count++;
+            }
+
+            // An entry inserted further up pushes a tested service past the end, so the message
+            // speaks of positions and does not claim that the listed services have no test.
+            if (extraEntries.Count > 0)
+            {
+                throw new AssertionException("Entries after the last tested position:\n" + string.Join("\n", extraEntries));
+            }
+            Assert.AreEqual(TestedServiceCount,count,"The reply ends before the last tested position.");
+        }
     }
 }
